Skill targeting does not honour the target validator consistently. When a skill selects allies or enemies, soldiers and heroes are never checked against it, so a unit the skill has ruled out can still be hit or use up one of a limited number of target slots. The closest selection checks buildings on the defender side only, and can ask about a building that does not exist. Every ally or enemy selection should return only entities the validator accepts, on both sides, and never ask about a missing one. Order and range rules should stay as they are.

The validator is a simple contract: it takes an IAttackableEntity and returns true when that entity may be targeted. Nothing in its signature limits it to buildings. The gathering code for allies and enemies nevertheless treats it almost as a building filter, and the closest selection does not even manage that on both sides.

In the selection that returns everything in range, the unit list is copied straight to the output, and only then does RemoveInvalidBuildingTargets run on the building list. The comment there says as much: units first, followed by the buildings that pass. The random and lowest health selections repeat the same sequence into auxiliarGenericList. CopyUnits has no validator parameter, so there is no point at which a soldier or hero could be turned away.

The closest selection has a different gap. When the defender side is read, the closest building goes to the validator and is dropped on a false result. When the attacker side is read, the three closest entities are fetched and none is checked. The closest hero and closest soldier are unchecked on either side. Whether an invalid building can be returned therefore depends on which side the hero is fighting for, which cannot be what a skill author expects.

That defender check also runs without looking at whether a building was found. The comparison further down tests closestSoldier against null before using it, so a missing candidate is an expected outcome, and the same is probably true of buildings on a side that has none left. A validator that reads any property of its argument would then fail on null. Moving the check without fixing this would spread the problem to heroes and soldiers, so the two belong together.

A worked example for lowest health: three units in range with health 10, 30 and 50, no buildings, a count of 2, and a validator that rejects the unit at 10. Today all three reach auxiliarGenericList, and the picks are 10 and 30. With the validator applied while units are copied, the list holds only 30 and 50, and those are the two picks. The important part is that the rejected unit no longer uses up a slot. Filtering the results afterwards would give just 30, which is a weaker answer than the skill is entitled to.

For the closest selection, take a soldier at squared distance 4 that the validator rejects and an accepted building at 9, both within range. Today the soldier wins because nobody asks about it. With the check in place closestSoldier becomes null before the comparisons, so the building is the result. If the only candidate is an attacker-side building that the validator rejects, today it comes back as the target, and after the change the result is null.

I put the closest checks after the side branch and not inside each half. Written once, they cannot drift apart again in the way that the present one-sided check has. Each tests for null first and then asks the validator. I leave the distances alone when a candidate is dropped, because the comparison needs a non-null entity as well as a smaller distance, so a stale distance on a null candidate has no effect.

There is a limit I accept here. The managers hand back one closest entity per kind, so if the nearest soldier is rejected, a valid soldier slightly further away is not considered. Searching for it would mean computing distances in this class from the range lists, and I would have to check first that buildings measure distance the same way the manager does. Getting that subtly wrong could change which target wins in ordinary cases. Dropping the kind is the behaviour the defender building check already has, and I state it in the summary so nobody takes it for a full search.

For the three range-based selections I could add a unit check at each place that copies units. That would work, but the random and lowest health methods each carry their own copy of the same fetch, filter and copy sequence, and the rule would then live in three places. GatherAllTargetsInRange already does exactly this job. If its output parameter is widened from List to ICollection, the other two can fill auxiliarGenericList through it. The copy helpers already take that list as an ICollection, so the conversion is known to hold.

The side choice has to survive that sharing. The lowest health method writes it as pIsAlly == heroUnit.IsDefender, while the random method spells out both combinations. They agree in all four cases: an ally of a defender and an enemy of an attacker read the defender lists, and the other two read the attacker lists. Using one form for all of them changes nothing about which side is queried.

Order matters in the all-in-range selection, since a caller may process targets in sequence. I filter units while copying them, so accepted units keep the order in which the manager supplied them and still come before the buildings. Buildings go on using RemoveInvalidBuildingTargets. Its removal ignores ordering, and replacing it with a filter on copy could rearrange the survivors, which is not something this fix should do. That leaves units and buildings filtered in slightly different styles, which seems a fair price for an unchanged order.

auxiliarGenericList must still be empty before each random or lowest health pick, because the shared method only appends. Both methods therefore clear it themselves just before the call. The shared method goes on clearing the unit and building lists at its start. It must not clear its output, as that is sometimes the caller's own list, which may already hold targets.

The visible consequence for callers is that validators now receive soldiers and heroes in selections where they previously saw only buildings. A validator written on the assumption that only buildings arrive, for instance by casting without a test, would need attention, so the existing validators should be checked for that. I think honouring the declared parameter type is right, and I extend the delegate's description so that the next author knows what will be passed and that a missing candidate will not be.

Tests should cover a rejecting validator for each of the four selections with units as well as buildings, and on both sides. A count of 2 with one rejected unit and two accepted ones should yield the two accepted ones for both random and lowest health. For the closest selection I would pin the fall back to another kind, the null result when every candidate is rejected, and a side without buildings, where the validator must not be called with null. A validator that accepts everything should give the same targets as today, in the same order where the order is not random.

@@ -46,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// Returns true for an entity that may be targeted.
+		/// Returns true for an entity that may be targeted. It is asked about the current target and
+		/// about ally and enemy candidates, units and buildings alike. A missing candidate is never
+		/// passed to it.
 		/// </summary>
 		public delegate bool SkillTargetValidator(IAttackableEntity pEntity);
 		
@@ -127,7 +129,8 @@
 		/// <summary>
 		/// Returns the nearest of the best soldier, hero and building on the chosen side, or null
 		/// if none is within pRange. Ties keep the earlier candidate in the order soldier, then
-		/// hero, then building.
+		/// hero, then building. A kind whose closest entity is rejected by pTargetValidator takes
+		/// no part; the next closest of that kind is not looked up.
 		/// </summary>
 		private IAttackableEntity GatherClosestUnit(int pRange, bool pIsAlly, SkillTargetValidator pTargetValidator)
 		{
@@ -153,16 +156,22 @@
 				closestHero = unitManager.GetClosestDefenderHero(heroUnit.CurrentPosition, heroUnit.AttackTargetType, out closestHeroDistance);
 				closestSoldier = unitManager.GetClosestDefenderSoldier(heroUnit.CurrentPosition, heroUnit.AttackTargetType, out closetSoldiertDistance);
 				closestBuilding = buildingManager.GetClosestDefenderBuilding(heroUnit.CurrentPosition, out closestBuildingDistance);
-				
-				// In this branch the closest defender building is dropped when pTargetValidator
-				// rejects it.
-				if ( !pTargetValidator(closestBuilding) ) {
-					closestBuilding = null;
-				}
 			} else {
 				closestHero = unitManager.GetClosestAttackerHero(heroUnit.CurrentPosition, heroUnit.AttackTargetType, out closestHeroDistance);
 				closestSoldier = unitManager.GetClosestAttackerSoldier(heroUnit.CurrentPosition, heroUnit.AttackTargetType, out closetSoldiertDistance);
 				closestBuilding = buildingManager.GetClosestAttackerBuilding(heroUnit.CurrentPosition, out closestBuildingDistance);
+			}
+			
+			// Whichever side was read, a candidate rejected by pTargetValidator is dropped before
+			// the distances are compared, so it cannot hide a valid one of another kind.
+			if ( (closestSoldier != null) && !pTargetValidator(closestSoldier) ) {
+				closestSoldier = null;
+			}
+			if ( (closestHero != null) && !pTargetValidator(closestHero) ) {
+				closestHero = null;
+			}
+			if ( (closestBuilding != null) && !pTargetValidator(closestBuilding) ) {
+				closestBuilding = null;
 			}
 			
 			// Set Suldier
@@ -197,7 +206,12 @@
 			return entity;
 		}
 		
-		private void GatherAllTargetsInRange(List<IAttackableEntity> pTargetListOutput, int pRange, bool pIsAlly, SkillTargetValidator pTargetValidator)
+		/// <summary>
+		/// Appends every unit and building in range on the chosen side that passes
+		/// pTargetValidator. The random and lowest health selections also use it to collect their
+		/// candidates. The output is not cleared here.
+		/// </summary>
+		private void GatherAllTargetsInRange(ICollection<IAttackableEntity> pTargetListOutput, int pRange, bool pIsAlly, SkillTargetValidator pTargetValidator)
 		{
 			auxiliarUnitList.Clear();
 			auxiliarBuildingList.Clear();
@@ -212,8 +226,8 @@
 				buildingManager.GetAttackerBuildingsInRange(heroUnit, pRange, auxiliarBuildingList);
 			}
 			
-			// Units are appended first, followed by the buildings that pass pTargetValidator.
-			CopyUnits(auxiliarUnitList, pTargetListOutput);
+			// Valid units are appended first, followed by the valid buildings.
+			CopyValidUnits(auxiliarUnitList, pTargetListOutput, pTargetValidator);
 			RemoveInvalidBuildingTargets(auxiliarBuildingList, pTargetValidator);
 			CopyBuildings(auxiliarBuildingList, pTargetListOutput);
 		}
@@ -237,23 +251,9 @@
 		
 		private void GatherRandomUnits(List<IAttackableEntity> pTargetListOutput, int pCount, int pRange, bool pIsAlly, SkillTargetValidator pTargetValidator)
 		{
-			auxiliarUnitList.Clear();
-			auxiliarBuildingList.Clear();
-			
-			if ( (pIsAlly && heroUnit.IsDefender) ||
-			     (!pIsAlly && !heroUnit.IsDefender) )
-			{
-				unitManager.GetDefendersOnRange(heroUnit.CurrentPosition, pRange, auxiliarUnitList);
-				buildingManager.GetDefenderBuildingsInRange(heroUnit, pRange, auxiliarBuildingList);
-			} else {
-				unitManager.GetAttackersOnRange(heroUnit.CurrentPosition, pRange, auxiliarUnitList);
-				buildingManager.GetAttackerBuildingsInRange(heroUnit, pRange, auxiliarBuildingList);
-			}
-			
+			// Only valid candidates enter the draw, so a rejected one never uses up a pick.
 			auxiliarGenericList.Clear();
-			CopyUnits(auxiliarUnitList, auxiliarGenericList);
-			RemoveInvalidBuildingTargets(auxiliarBuildingList, pTargetValidator);
-			CopyBuildings(auxiliarBuildingList, auxiliarGenericList);
+			GatherAllTargetsInRange(auxiliarGenericList, pRange, pIsAlly, pTargetValidator);
 		
 			// Picks without replacement, since each chosen entity is removed. With 5 candidates
 			// and pCount 2, two distinct entities come out. With 2 candidates and pCount 5, both
@@ -273,12 +273,18 @@
 			}
 		}
 
-		private void CopyUnits(AStarList<AbstractBattleMobileUnit> pUnitList, ICollection<IAttackableEntity> pOutput)
+		/// <summary>
+		/// Copies the units that pass pTargetValidator, keeping their order.
+		/// </summary>
+		private void CopyValidUnits(AStarList<AbstractBattleMobileUnit> pUnitList, ICollection<IAttackableEntity> pOutput, SkillTargetValidator pTargetValidator)
 		{
 			for ( int i = 0; i < pUnitList.Count; ++i ) {
-				// Only widens the element type so units and buildings can share one
+				// The cast only widens the element type so units and buildings can share one
 				// IAttackableEntity output.
-				pOutput.Add( (IAttackableEntity)pUnitList[i]);
+				IAttackableEntity unit = (IAttackableEntity)pUnitList[i];
+				if ( pTargetValidator(unit) ) {
+					pOutput.Add(unit);
+				}
 			}
 		}
 		
@@ -301,24 +307,9 @@
 		/// </summary>
 		private void GatherUnitsWithLowestHP(List<IAttackableEntity> pTargetsOutput, int pRange, int pCount, bool pIsAlly, SkillTargetValidator pTargetValidator)
 		{
-			auxiliarUnitList.Clear();
-			auxiliarBuildingList.Clear();
-			
-			// Same side rule as the other selections, written as one equality: allies of a
-			// defender and enemies of an attacker both read the defender lists.
-			if ( pIsAlly == heroUnit.IsDefender )
-			{
-				unitManager.GetDefendersOnRange(heroUnit.CurrentPosition, pRange, auxiliarUnitList);
-				buildingManager.GetDefenderBuildingsInRange(heroUnit, pRange, auxiliarBuildingList);
-			} else {
-				unitManager.GetAttackersOnRange(heroUnit.CurrentPosition, pRange, auxiliarUnitList);
-				buildingManager.GetAttackerBuildingsInRange(heroUnit, pRange, auxiliarBuildingList);
-			}
-			
+			// Only valid candidates are ranked, so a rejected one never uses up a pick.
 			auxiliarGenericList.Clear();
-			CopyUnits(auxiliarUnitList, auxiliarGenericList);
-			RemoveInvalidBuildingTargets(auxiliarBuildingList, pTargetValidator);
-			CopyBuildings(auxiliarBuildingList, auxiliarGenericList);
+			GatherAllTargetsInRange(auxiliarGenericList, pRange, pIsAlly, pTargetValidator);
 			
 			// Entities with equal health can come out in any order.
 			while ( pCount > 0 && auxiliarGenericList.Count > 0 ) {
